The confidence-interval display reports how many intervals have been taken, how many captured the population mean, and the percentage. All three run from the last clear, so after a while they no longer describe the graphs a student can actually see. Someone comparing the column with the numbers has to count hits and misses by eye. We want an optional extra readout giving how many of the graphs currently on screen captured the mean, out of how many are showing, such as "3 / 4". It should follow graphs leaving the column and clearing. Scenes that don't set it up must behave as they do now.

The three existing readouts are cumulative. `_totalIntervalsThatCapturedMean` grows by one for each hit and is only set back to zero together with `_totalIntervalsTaken` in `clearIntervalCounter`. Meanwhile a graph whose local y falls under that of `floor` is deactivated, so the column shows only the most recent few. The numbers and the picture therefore drift apart as soon as the first graph leaves, and nothing in the text says what the visible column holds.

The cause is that the outcome of each test is not kept by the group. `intervalCapturedMean` is handed to `setConfidenceIntervalLines` and added to the total, and after that the group has no record of which graph was a hit. To describe the visible graphs I need that outcome tied to the graph itself, for as long as the graph is on screen.

I keep a dictionary from the pooled graph to its result. A plain queue of the last few results is the obvious alternative, but it would need its own idea of how many graphs fit, and that could disagree with the floor check. Keying by graph lets the existing deactivation decide: when the loop hides a graph, its entry goes too. Reading the answer back from the line manager would tie this to how that component stores its state, which I would rather not depend on.

Reuse of graphs suits this as well. Writing by key means that a graph taken from the pool again replaces its earlier result instead of adding a second one, so the number on the right can never count one graph twice. `Remove` on a graph with no entry does nothing, so the loop needs no extra test, and since it iterates `confIntGraphsList`, not the dictionary, removing entries there is safe.

Take twenty intervals with nineteen hits, four graphs still showing and the single miss among them. Today the texts read "20", "19" and "95%", and they give no hint that the visible column is three out of four. With the new readout those three are the same and the extra one says "3 / 4". If a fifth graph arrives as a hit, the readout shows "4 / 5" while the column is sliding. Should the miss then end up below the floor, the refresh after the loop turns that into "4 / 4".

That refresh is why the tally gets its own method. `setConfidenceIntervalAccuracyText` calls it, so a new result and a clear both update it along with the other texts, and the end of the slide can call it alone without rewriting totals that have not changed. On a clear the dictionary is emptied before the texts are written, so the readout becomes "0 / 0".

One timing case deserves care. The work is spread over a coroutine, and the clear button can probably be pressed between a graph being shown and its result being stored. The graph would then be hidden while its result still arrived. I store the result only if the graph's `activeSelf` is true, so a hidden graph is not counted as visible. The cumulative hit total still counts that interval if it captured the mean, as it does today; changing that is a separate question.

The text field has to be optional, because existing scenes have nothing assigned to it. The method returns early when it is null, and the three existing texts are set before it is called. The sample taker still starts `showConfInt` with a mean and a margin, and the clear button still calls `clearConfidencIntervals`, so neither needs to change. Tests should pin down the mixed case above, a miss leaving the column, the "0 / 0" after clearing, a reused graph whose result flips, and a run with the field unassigned that leaves the other three texts as they are.

@@ -50,6 +50,16 @@
 	[SerializeField] TextMeshProUGUI _totalIntervalsThatCapturedMeanText;
 	[SerializeField] TextMeshProUGUI _intervalsCapturedTotalRatioText;
 
+	/// <summary>
+	/// Optional. Shows how many of the graphs on screen captured the mean, out of how many are on
+	/// screen. Nothing is shown when it is left unassigned.
+	/// </summary>
+	[SerializeField] TextMeshProUGUI _visibleIntervalsCapturedText;
+
+	// Whether the interval captured the mean, for each graph that is on screen. Graphs are reused,
+	// so a graph's entry is overwritten by its next interval.
+	readonly Dictionary<GameObject, bool> _visibleIntervalResults = new Dictionary<GameObject, bool>();
+
 	
 	
 
@@ -115,6 +125,13 @@
 
 		StartCoroutine(confIntLineManager.setConfidenceIntervalLines(intervalCapturedMean, (float)sampleMean, marginOfError));
 
+		// A clear may have hidden the graph while this coroutine was waiting; a hidden graph does
+		// not belong in the on-screen tally.
+		if (confIntGraphGO.activeSelf)
+		{
+			_visibleIntervalResults[confIntGraphGO] = intervalCapturedMean;
+		}
+
 		if (intervalCapturedMean)
 		{
 			_totalIntervalsThatCapturedMean += 1f;
@@ -139,8 +156,10 @@
             if (ci.GetComponent<RectTransform>().localPosition.y < floor.GetComponent<RectTransform>().localPosition.y)
 			{
 				ci.SetActive(false);
+				_visibleIntervalResults.Remove(ci);
 			}
 		}
+		setVisibleIntervalsText();
 	}
 	public GameObject getPooledObject()
 	{
@@ -169,6 +188,7 @@
         _totalIntervalsTaken = 0f;
         _totalIntervalsThatCapturedMean = 0f;
         _intervalsCapturedTotalRatio = 0f;
+        _visibleIntervalResults.Clear();
         setConfidenceIntervalAccuracyText();
     }
     public void setConfidenceIntervalAccuracyText()
@@ -178,5 +198,24 @@
         // Shows a percentage with one decimal place: a ratio of 0.9512 becomes round(951.2) / 10 =
         // 95.1, shown as "95.1%".
         _intervalsCapturedTotalRatioText.text = ((Mathf.Round(_intervalsCapturedTotalRatio * 1000f) / 10f)).ToString() + "%";
+        setVisibleIntervalsText();
+	}
+	void setVisibleIntervalsText()
+	{
+		if (_visibleIntervalsCapturedText == null)
+		{
+			return;
+		}
+
+		int visibleThatCapturedMean = 0;
+		foreach (bool capturedMean in _visibleIntervalResults.Values)
+		{
+			if (capturedMean)
+			{
+				visibleThatCapturedMean++;
+			}
+		}
+		// Three hits among four graphs on screen are shown as "3 / 4".
+		_visibleIntervalsCapturedText.text = visibleThatCapturedMean.ToString() + " / " + _visibleIntervalResults.Count.ToString();
 	}
 }
